The default site audit settings always switch on auditing at every level below the site: web, list and item. A caller who wants site defaults that follow webs and lists but not every item change has no way to ask for that, and has to strip the unwanted operations out afterwards. Let callers of GetDefaultSiteOperations leave out the list operations, the item operations, or both, independently of each other. Web operations always stay in. Existing calls without arguments must keep compiling and keep getting the full set, in the same order.

GetDefaultSiteOperations takes no arguments and has one outcome. By its own closing comment, the model goes through four web, two list and ten item AddOrUpdate calls, each with the AllChildsObjects filter of its level. So whoever asks for the site defaults gets item auditing across everything beneath the site, whether that suits the site or not.

Item operations are ten of those sixteen calls, and item changes are probably also the most frequent events on a busy site. Wanting web and list auditing without item auditing is therefore a reasonable request. Today the only route is to take the full model and undo part of it, which means the caller has to know which operations this method put in. That knowledge belongs here, where the defaults are decided.

I add two boolean parameters, one for the list level and one for the item level, both defaulting to true. Web operations get no switch, because a site default without even those would have no entries added by this method at all, and a caller wanting that hardly needs the method. I considered a single switch for everything below the web level, but lists and items are already built as separate groups with their own filters and helper methods, so tying them together would take away a useful combination for no gain. Accepting a collection of individual operations would be more flexible, but it moves the choice of defaults back to the caller, which is exactly what the method exists to avoid.

In the body, the two list additions go inside a condition. The item additions are the last group before the model is returned, so for them I return the model early when the caller leaves them out. That avoids putting all ten entries one level deeper for the sake of one flag. The price is an order dependency: anything later placed after the item group would be skipped too. A comment at the early return says that the item group comes last, so the next person sees the assumption.

Some concrete cases. A call with no arguments makes sixteen AddOrUpdate calls now and still makes the same sixteen in the same order, since both flags are true. With includeItemOperations set to false, the model gets the four web and two list operations, six calls, and returns before the first item entry. With includeListOperations set to false and items left in, it gets four web and ten item operations, fourteen calls. With both false, only the four web operations are added. Under the present signature none of the last three can be requested at all.

On compatibility, ConfigurationSynchronizer calls the method without arguments as a branch of a conditional expression, and that compiles unchanged and yields the full set. Optional parameters do change the compiled signature, so any assembly using this one has to be rebuilt along with it. A place that passes the method itself as a parameterless delegate would also stop compiling; that is unlikely for a method like this, but worth a quick search. SecurityOperations is still set to None whatever the flags say, because it is not tied to either level.

Two comments would become wrong or incomplete. The closing one states flatly that the model has gone through four web, two list and ten item calls; at that point the item calls have still always happened, but the list calls may not have, so it needs to say so. The file header describes how the site model is filled and should mention that the list and item groups can be left out. The XML documentation gets an entry for each parameter, including the statement that web operations are always there.

Tests should cover all four combinations of the flags. The no-argument call should be compared with explicitly passing true for both, checking the operations in each collection and not just their number. The case with lists out and items in deserves its own test, since it proves the flags are independent and that leaving out lists does not end the method early. How the entries are best read back depends on the collection type behind AddOrUpdate, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the default audit settings for the site, web, list and list item levels. It also builds
  * tables that map the text of Resources properties to audit operation enum values.
  * GetDefaultSiteOperations fills a site model one operation at a time through
- * AuditOperationHelper. The web, list and item defaults are new models with at most a few
+ * AuditOperationHelper, and its caller can leave out the list or the item operations. The web,
+ * list and item defaults are new models with at most a few
  * properties set. The class keeps no state, and every method builds and returns a new object on
  * each call, so a caller can change what it gets without affecting later calls.
  */
@@ -42,12 +43,20 @@
         #region Methods
 
         /// <summary>
-        /// The default site configuration.
-        /// </summary>
+        /// The default site configuration. The web operations are always part of it.
+        /// </summary>
+        /// <param name="includeListOperations">
+        /// True to add the default list operations, false to leave them out.
+        /// </param>
+        /// <param name="includeItemOperations">
+        /// True to add the default item operations, false to leave them out.
+        /// </param>
         /// <returns>
         /// The <see cref="SiteOperationsModel"/>.
         /// </returns>
-        public static SiteOperationsModel GetDefaultSiteOperations()
+        public static SiteOperationsModel GetDefaultSiteOperations(
+            bool includeListOperations = true,
+            bool includeItemOperations = true)
         {
             // Security auditing starts as None. Only the web, list and item collections of this
             // model get entries below.
@@ -74,11 +83,21 @@
 
             // The two list operations follow the same pattern with the list-level filter and
             // AddListOperationLevel in place of the web ones.
-            var listAddOperationModel = AuditOperationHelper.Create(ListAuditOperation.ListAdded, SiteLevelListOperationFilters.AllChildsObjects);
-            siteOperations.ListAuditOperations.AddOrUpdate(listAddOperationModel, AuditOperationHelper.AddListOperationLevel);
-
-            var listDeleteOperationModel = AuditOperationHelper.Create(ListAuditOperation.ListDeleted, SiteLevelListOperationFilters.AllChildsObjects);
-            siteOperations.ListAuditOperations.AddOrUpdate(listDeleteOperationModel, AuditOperationHelper.AddListOperationLevel);
+            if (includeListOperations)
+            {
+                var listAddOperationModel = AuditOperationHelper.Create(ListAuditOperation.ListAdded, SiteLevelListOperationFilters.AllChildsObjects);
+                siteOperations.ListAuditOperations.AddOrUpdate(listAddOperationModel, AuditOperationHelper.AddListOperationLevel);
+
+                var listDeleteOperationModel = AuditOperationHelper.Create(ListAuditOperation.ListDeleted, SiteLevelListOperationFilters.AllChildsObjects);
+                siteOperations.ListAuditOperations.AddOrUpdate(listDeleteOperationModel, AuditOperationHelper.AddListOperationLevel);
+            }
+
+            // The item operations are the last group to be added, so the model is already complete
+            // here when the caller leaves them out.
+            if (!includeItemOperations)
+            {
+                return siteOperations;
+            }
 
             // item operations
             var operationItemAdd = AuditOperationHelper.Create(ItemAuditOperation.ItemAdded, SiteLevelItemOperationFilters.AllChildsObjects);
@@ -120,9 +139,9 @@
             var operationItemUpdated = AuditOperationHelper.Create(ItemAuditOperation.ItemUpdated, SiteLevelItemOperationFilters.AllChildsObjects);
             siteOperations.ItemAuditOperations.AddOrUpdate(operationItemUpdated, AuditOperationHelper.AddItemOperationLevel);
 
-            // By this point the model has gone through four web, two list and ten item AddOrUpdate
-            // calls, all with different operations and each with its level's AllChildsObjects
-            // filter.
+            // By this point the model has gone through four web and ten item AddOrUpdate calls, and
+            // through two list calls unless the caller left the list operations out. All of them
+            // have different operations, and each has its level's AllChildsObjects filter.
             return siteOperations;
                
         }
